Converting a section's formatting to the legacy defaults wipes out whatever was already chosen for it. A section with its own font colour, size or border comes out looking like an untouched one, although the description at the top of the file says only the "not set" markers are replaced. Conversion should fill in just the parts nobody has chosen, including each border side's colour and weight, and keep everything else. An untouched section must come out exactly as today. Converting the same section again, even as another section type, should then change nothing already filled in.

ConvertToLegacyDefaults promises one thing and does another. The description at the top of the file says section formatting uses empty strings, -1 and NotSet as markers for "not set", and that this method replaces those markers with fixed values. The body never looks at a marker. It assigns the font, the colours, the underline, both alignments and all eight border values unconditionally, and the switch then assigns size and weight the same way.

For a section that nobody has touched, the two readings give the same result, which is why the mismatch is easy to miss. It matters as soon as a section carries a single choice of its own. The whole point of having markers is to tell a choice from the absence of one, and this method throws that distinction away at the moment it would be useful.

Take a section of type DetailColumn with FontColor "#ff0000", FontSize 14 and Weight still NotSet. Under the present lines it ends with "#545454", 10 and Normal, so both choices are gone. With the markers respected it ends with "#ff0000", 14 and Normal: the two choices stay and only the missing weight is supplied.

Borders need the same treatment at a finer grain. Suppose TopWeight is 2 and TopColor is empty. Today the side ends as "#ededed" with weight 0, so a border somebody asked for turns into a zero-weight one. I want it to end as "#ededed" with weight 2. That means colour and weight have to be judged separately, and each side on its own, rather than treating the border as one block that is either set or not.

The loss reaches the output. The converter copies FontFamily, BackgroundColor and the top border colour from a section's formatting straight into the cell style, so a value overwritten here is probably what the reader of the report ends up seeing. Nothing further along can recover the original choice, because no record of it is left on the object.

One alternative is to leave the method alone and correct the description so that it admits to overwriting everything. That would be honest, but it keeps a method that cannot safely be used on partly formatted sections, and every caller would need its own checks first. Another is to build a complete legacy formatting object and copy its values across where the target has markers. That works too, but it adds a second object and a field-by-field copy just to carry constants the method already has at hand. Testing each field where its default is assigned is more direct and keeps the fixed values in the place where a maintainer already looks for them.

For the border I put the work on ExpressViewSectionBorderFormatting itself. It owns the eight fields and the -1 and empty-string defaults, so it is the right place to decide what counts as missing. All four sides get the same light colour and zero weight today, so one colour and one weight are enough as input, and a small helper working on references to a side's two fields avoids writing the same pair of checks four times. I keep the entry point internal, since only the section formatting needs it.

Size and weight get a small private helper of their own. The switch currently repeats two assignments in each of its five cases; passing the pair to a helper leaves each case as a single line that reads like a table, and the marker checks exist once. The pairs stay as they are: 10 and Normal for DetailColumn, 9 and Bold for DetailHeader and GroupHeaderGroupField, 9 and Normal for GroupFooterGroupField and ReportFooterGroupField. A section type outside those five still gets neither, so an unset size stays -1 and an unset weight stays NotSet.

The definition of "missing" deserves care. For strings I use string.IsNullOrEmpty instead of comparing with the empty string, because a null font or colour is replaced by a fixed value today and should go on being replaced. For numbers I compare with exactly -1. A border weight of 0 is a real choice, as the existing comment about it already says, so it must not be mistaken for a gap. The same goes for an underline of None, which is distinct from NotSet and therefore stays.

That exactness has a visible consequence. A FontSize of 0 on a DetailHeader section becomes 9 today, and will stay 0, because 0 is not the marker. I think that is right given the convention, but it is worth checking that whatever fills these objects from saved data leaves -1 in place for a missing size and does not write 0 instead.

The other consequence shows up with repeated conversion. Today, converting a section as GroupHeaderGroupField and then as DetailColumn ends at 10 and Normal, because the second call overwrites the first. Afterwards it stays at 9 and Bold, since the first call has left no marker for size or weight. A caller that relies on the method as a reset on a used object would notice this. Probably the usual caller converts a freshly created object, as the program does add brand-new section formatting objects to its column header list, but other call sites still have to be checked for that habit.

The font lookup shifts slightly as well. The default font is read from pageInfo.SetupData.General, and once the assignment is conditional that read happens only when no font family has been chosen. A section with its own font no longer needs the page information at all. For an untouched section the read happens just as it does now, with the same value as its result, so nothing is lost there.

The comments need to move with the behaviour. The summary on the method should say that choices are kept and that a second call leaves filled parts alone. The example above the switch, which says where DetailColumn, DetailHeader and GroupHeaderGroupField end up, is only true when size and weight are still unset, so it has to say that. The description at the top becomes accurate by itself, but I would make it explicit that only the markers are replaced. The signature stays the same, so existing calls compile untouched.

Tests should first pin the untouched case for each of the five listed section types, checking every font, colour, alignment and border value against what the method gives today, plus one unlisted type that keeps -1 and NotSet. Next come the mixed cases: the red size 14 detail column, a side with only a weight, a side with only a colour, an explicit weight of 0 and an underline of None. A last one converts the same object twice with different section types and expects the second call to change nothing.

@@ -4,7 +4,8 @@
  * filters all treat text that starts with "=" as a formula. Chart field objects point back at a
  * column or group field by index, and GetFieldName resolves that index against an ExpressView
  * passed in. Section formatting uses empty strings, -1 and NotSet as "not set" markers so a theme
- * can fill them in, and ConvertToLegacyDefaults replaces those markers with fixed values.
+ * can fill them in, and ConvertToLegacyDefaults replaces only those markers with fixed values, so
+ * formatting that was already chosen is kept.
  */
 using QuaneVo.Api.Common;
 using QuaneVo.Api.Reports;
@@ -174,55 +175,76 @@
 		public ExpressViewSectionBorderFormatting BorderFormatting = new ExpressViewSectionBorderFormatting();
 
 		/// <summary>
-		/// Overwrites every "not set" marker with fixed values: the page's default font from
-		/// pageInfo.SetupData.General, dark grey text on white, left and middle alignment, and
-		/// zero-weight light borders on all four sides. The switch then sets size and weight by
-		/// section; any section not listed keeps FontSize -1 and Weight NotSet.
+		/// Replaces every "not set" marker with a fixed value and keeps whatever was already chosen.
+		/// The fixed values are the page's default font from pageInfo.SetupData.General, dark grey
+		/// text on white, no underline, left and middle alignment, and zero-weight light borders.
+		/// The switch then fills in size and weight by section; any section not listed keeps its
+		/// FontSize and Weight as they are. Parts filled in by one call count as chosen in the next,
+		/// so converting again does not change them, even for another section.
 		/// </summary>
 		public void ConvertToLegacyDefaults(PageInfo pageInfo, ExpressViewDataDragType section)
 		{
 			// To be able to set defaults to all expressview parts but also be able to flag them as legacy.
-			this.FontFamily = pageInfo.SetupData.General.DefaultFont;
-			this.FontColor = "#545454";
-			this.BackgroundColor = "#ffffff";
-			this.Underline = ExpressViewFormattingUnderline.None;
-			this.HorizontalAlign = ExpressViewFormattingHorizontalAlign.Left;
-			this.VerticalAlign = ExpressViewFormattingVerticalAlign.Middle;
-			this.BorderFormatting.TopColor = "#ededed";
+			if (string.IsNullOrEmpty(this.FontFamily))
+			{
+				this.FontFamily = pageInfo.SetupData.General.DefaultFont;
+			}
+			if (string.IsNullOrEmpty(this.FontColor))
+			{
+				this.FontColor = "#545454";
+			}
+			if (string.IsNullOrEmpty(this.BackgroundColor))
+			{
+				this.BackgroundColor = "#ffffff";
+			}
+			if (this.Underline == ExpressViewFormattingUnderline.NotSet)
+			{
+				this.Underline = ExpressViewFormattingUnderline.None;
+			}
+			if (this.HorizontalAlign == ExpressViewFormattingHorizontalAlign.NotSet)
+			{
+				this.HorizontalAlign = ExpressViewFormattingHorizontalAlign.Left;
+			}
+			if (this.VerticalAlign == ExpressViewFormattingVerticalAlign.NotSet)
+			{
+				this.VerticalAlign = ExpressViewFormattingVerticalAlign.Middle;
+			}
 			// A weight of 0 is an explicit value, distinct from the -1 "not set" default in
 			// ExpressViewSectionBorderFormatting.
-			this.BorderFormatting.TopWeight = 0;
-			this.BorderFormatting.BottomColor = "#ededed";
-			this.BorderFormatting.BottomWeight = 0;
-			this.BorderFormatting.LeftColor = "#ededed";
-			this.BorderFormatting.LeftWeight = 0;
-			this.BorderFormatting.RightColor = "#ededed";
-			this.BorderFormatting.RightWeight = 0;
-
-			// Example: DetailColumn ends at size 10 Normal, while DetailHeader and
-			// GroupHeaderGroupField end at size 9 Bold.
+			this.BorderFormatting.FillNotSet("#ededed", 0);
+
+			// Example: with size and weight not set, DetailColumn ends at size 10 Normal, while
+			// DetailHeader and GroupHeaderGroupField end at size 9 Bold.
 			switch (section)
 			{
 				case ExpressViewDataDragType.GroupHeaderGroupField:
-					this.FontSize = 9;
-					this.Weight = ExpressViewFormattingFontWeight.Bold;
+					this.FillFontNotSet(9, ExpressViewFormattingFontWeight.Bold);
 					break;
 				case ExpressViewDataDragType.GroupFooterGroupField:
-					this.FontSize = 9;
-					this.Weight = ExpressViewFormattingFontWeight.Normal;
+					this.FillFontNotSet(9, ExpressViewFormattingFontWeight.Normal);
 					break;
 				case ExpressViewDataDragType.DetailHeader:
-					this.FontSize = 9;
-					this.Weight = ExpressViewFormattingFontWeight.Bold;
+					this.FillFontNotSet(9, ExpressViewFormattingFontWeight.Bold);
 					break;
 				case ExpressViewDataDragType.DetailColumn:
-					this.FontSize = 10;
-					this.Weight = ExpressViewFormattingFontWeight.Normal;
+					this.FillFontNotSet(10, ExpressViewFormattingFontWeight.Normal);
 					break;
 				case ExpressViewDataDragType.ReportFooterGroupField:
-					this.FontSize = 9;
-					this.Weight = ExpressViewFormattingFontWeight.Normal;
+					this.FillFontNotSet(9, ExpressViewFormattingFontWeight.Normal);
 					break;
+			}
+		}
+
+		private void FillFontNotSet(int size, ExpressViewFormattingFontWeight weight)
+		{
+			// Size and weight are checked separately, so choosing one still gets the other filled in.
+			if (this.FontSize == -1)
+			{
+				this.FontSize = size;
+			}
+			if (this.Weight == ExpressViewFormattingFontWeight.NotSet)
+			{
+				this.Weight = weight;
 			}
 		}
 	}
@@ -240,6 +262,30 @@
 		public int BottomWeight = -1;
 		public string RightColor = "";
 		public int RightWeight = -1;
+
+		/// <summary>
+		/// Gives every side the passed colour and weight where that side has none yet. Colour and
+		/// weight are checked separately, so a side with only one of them chosen gets the other.
+		/// </summary>
+		internal void FillNotSet(string color, int weight)
+		{
+			FillSideNotSet(ref this.TopColor, ref this.TopWeight, color, weight);
+			FillSideNotSet(ref this.LeftColor, ref this.LeftWeight, color, weight);
+			FillSideNotSet(ref this.BottomColor, ref this.BottomWeight, color, weight);
+			FillSideNotSet(ref this.RightColor, ref this.RightWeight, color, weight);
+		}
+
+		private static void FillSideNotSet(ref string sideColor, ref int sideWeight, string color, int weight)
+		{
+			if (string.IsNullOrEmpty(sideColor))
+			{
+				sideColor = color;
+			}
+			if (sideWeight == -1)
+			{
+				sideWeight = weight;
+			}
+		}
 	}
 
 	public class ExpressViewChart
